Every test that opens a `GameSession` pays the full cost of finding and cataloguing the sample game again. The constructor climbs from the test binaries to the sample folder, lists its whole tree, and works out each file's place and creates its folder file by file, although the sample does not change between tests. Many tests across the suite start this way, so the repeated work is spread over the entire run. Setting up a session should cost little more than copying the files. Each session must still get its own complete, freely changeable copy with the same contents as now.

The constructor of `GameSession` is the hot path of this test project. Battle, map, manager, script and interface tests all open a session, generally one per test, so whatever the constructor does is multiplied by the number of tests. `Frames` and `Run` are called often too, but the work there belongs to the example program, and the harness adds almost nothing around it. Construction is where the harness itself spends effort that it need not spend.

Three kinds of work happen there today. First, a loop starts at `AppContext.BaseDirectory` and probes the disk at each level until it finds a folder containing `example/Game`. Second, `Directory.GetFiles` walks the whole sample tree. Third, for each file the loop rebuilds the sample path, computes a relative path, takes its directory name and calls `Directory.CreateDirectory`, before it finally calls `File.Copy`. Only creating the distinct folders and the last of these, the copying, have to be done for every session. The answers to all the others are the same every time within one test run.

Take a base directory of `/repo/tests/bin/Debug/net8.0/` with the sample at `/repo/example/Game`. The present loop calls `Directory.Exists` five times: for `net8.0`, `Debug`, `bin`, `tests` and `repo`. Each session repeats those five probes and then lists the tree again. Under the new lines the first session makes the same five probes and one listing, and every later session makes none.

The per-file part shows the same pattern. Suppose the sample holds `Content/Maps/1.json`, `Content/Maps/2.json` and `a.json`. Today that means three `CreateDirectory` calls, two of them for the same `Content/Maps`, plus three `GetRelativePath` calls. With the layout worked out beforehand, the distinct folders are `Content/Maps` and the empty string, so a session makes two `CreateDirectory` calls, no relative path calls and the same three copies. The saving grows with the number of files that share a folder, which is the usual shape of game content.

I want to keep the knowledge of the sample in one small private class, `SampleGame`, holding the root, the relative file paths and the relative folders, with a `CopyTo` that produces a session's folder. To set up the folder, the constructor then only chooses a fresh `Folder` and asks for a copy. I could merely hoist the repeated `Path.Combine` out of the loop, but that saves string building and leaves the disk probes and the tree walk in every constructor, which are the parts that touch the file system.

I also considered going further and keeping the file contents in memory, or sharing one copied folder between sessions. Sharing is out of the question: tests write into `game.Folder`, for example a changed map or a prepared save, and those writes must not leak into the next test. Holding contents would mean writing bytes out instead of using `File.Copy`, which carries file attributes along and lets the platform copy efficiently. So only names are remembered, and each session still copies the real files from the sample.

The folder list has to come from the files and not from `Directory.GetDirectories`. Today a folder exists in the copy only because some file lies in it or beneath it, so an empty folder in the sample is never created. Deriving the list with `Distinct` over the files' directory names keeps exactly that. A file directly in the root yields an empty directory name, and `Path.Combine(target, "")` gives the target itself, so the session folder is still created. Deeper folders need no ordering, since `CreateDirectory` makes missing parents.

Failure deserves some care. If no parent holds the sample, the climb ends with a null path and `Path.Combine` throws `ArgumentNullException`. With a plain static initializer that would surface wrapped in a `TypeInitializationException`, which hides the cause. A `Lazy<SampleGame>` built from a factory rethrows the factory's own exception, to the first session and to each later one, so a misplaced test run fails the way it does now. It also guards the first use if two sessions ever start at once, though redirecting `Console.Out` makes that unlikely.

One limit follows: a file put into the sample while the tests are running is not picked up by later sessions, and one deleted meanwhile makes `File.Copy` fail. Tests are meant to work on their own copy, so this probably never matters, but the comments should say it. I will state on the class that the sample is listed once, and give `Folder` a summary saying that a test may change its copy, since that is the boundary the whole arrangement relies on.

The existing tests already exercise the result, because every one of them starts the program on the copied folder. If I pin anything further, it is that two sessions opened one after the other have different folders with the same set of relative paths, that a file overwritten in the first appears with its sample contents in the second, and that disposing the first does not disturb the second's files. Nothing changes for callers: the constructor's parameter, `Folder` and the disposal all keep their meaning.

@@ -6,34 +6,30 @@
 
 /// <summary>
 /// Starts the example program on a fresh copy of the sample game, with the player's input lines and
-/// standard output captured, and runs its frames and scripts as the program does.
+/// standard output captured, and runs its frames and scripts as the program does. The sample game
+/// is found and listed once for all sessions; its files are copied anew for each.
 /// </summary>
 internal sealed class GameSession : IDisposable
 {
+    // Lazy, so that a sample game that cannot be found fails the session with its own exception.
+    private static readonly Lazy<SampleGame> sample = new Lazy<SampleGame>(() => new SampleGame());
+
     private readonly TextWriter console = Console.Out;
 
     private TimeSpan total;
 
     internal GameSession(string input = "")
     {
-        var game = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(game, "example", "Game")))
-        {
-            game = Path.GetDirectoryName(game.TrimEnd(Path.DirectorySeparatorChar));
-        }
-
         Folder = Path.Combine(Path.GetTempPath(), "program-tests-" + Guid.NewGuid().ToString("N"));
-        foreach (var file in Directory.GetFiles(Path.Combine(game, "example", "Game"), "*", SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(Folder, Path.GetRelativePath(Path.Combine(game, "example", "Game"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
+        sample.Value.CopyTo(Folder);
 
         Console.SetOut(Output);
         ExampleProgram.Start(Folder, new StringReader(input));
     }
 
+    /// <summary>
+    /// Gets the folder of this session's own copy of the sample game, which a test may change.
+    /// </summary>
     internal string Folder { get; }
 
     /// <summary>
@@ -90,4 +86,46 @@
         GameAgent.UpdateTimeScalar = 1f;
         Directory.Delete(Folder, true);
     }
+
+    /// <summary>
+    /// The sample game that sessions copy: its folder, and the relative paths of its files and of
+    /// the folders that hold them, as they are when the first session starts.
+    /// </summary>
+    private sealed class SampleGame
+    {
+        private readonly string root;
+
+        private readonly string[] files;
+
+        private readonly string[] folders;
+
+        internal SampleGame()
+        {
+            var game = AppContext.BaseDirectory;
+            root = Path.Combine(game, "example", "Game");
+            while (!Directory.Exists(root))
+            {
+                game = Path.GetDirectoryName(game.TrimEnd(Path.DirectorySeparatorChar));
+                root = Path.Combine(game, "example", "Game");
+            }
+
+            files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(root, file))
+                .ToArray();
+            folders = files.Select(file => Path.GetDirectoryName(file)).Distinct().ToArray();
+        }
+
+        internal void CopyTo(string target)
+        {
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(target, folder));
+            }
+
+            foreach (var file in files)
+            {
+                File.Copy(Path.Combine(root, file), Path.Combine(target, file));
+            }
+        }
+    }
 }
